The Android and iOS halves of the version updater repeat each other. Every public method spells out its own platform lookup, and the expected limit date format is written out again in each place that reads it, as is the display format. A correction to the name matching or the date format therefore has to be made several times, and missing one would let the two platforms, or the status and the displayed date, drift apart. Please state each of these rules once. Public methods, results and exceptions must stay exactly as they are.

The four public methods are really two operations, each written once per platform. GetAndroidVersionUpdaterStatus and GetIOSVersionUpdaterStatus differ only in the name literal they compare against, and so do the two methods that format the expiration date. The lookup through First with platform.Name.Equals is therefore written four times. The pattern "yyyy-MM-dd HH:mm:ss" with the invariant culture is written three times: once in each formatting method and once in GetVersionUpdaterStatus. The display pattern "dd/MM/yyyy" is written twice.

None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree. If the document's date format were changed in GetVersionUpdaterStatus and forgotten in GetFormatedIOSExpirationDate, the iOS status would still come out while asking for its date would throw. A misspelt name literal in one of the four lookups would be just as quiet until that one method is called. The comment explaining the reformatting also sits only in the Android method, although the iOS one does the same thing.

I want three small private pieces: one that finds an entry by name, one that parses an entry's limit date, and one that formats it for display on top of the parser. The platform names and both date patterns become private constants. Each public method then says only which platform it is for and which operation it wants, and GetVersionUpdaterStatus reads its date through the same parser as the display methods.

I considered collapsing the public methods into a pair that takes a platform name. That would be shorter still, but callers use GetAndroidVersionUpdaterStatus and GetFormatedAndroidExpirationDate by name, and the iOS pair is probably called by the app too. So the public surface stays, including the spelling "Formated". I also considered finding the entries and parsing the dates in the constructor. That would move failures: a document with no "ios" entry would then break an Android-only caller at construction, whereas now only the iOS methods throw. The lookup and the parse stay on demand.

Take an android entry whose LimitDateAllowed is "2024-03-05 14:30:00". Today GetFormatedAndroidExpirationDate finds the entry, parses the text and gives "05/03/2024" in a culture whose date separator is a slash. With the shared pieces, FindPlatform returns the same first matching entry, ParseLimitDate yields 5 March 2024 at 14:30, and FormatLimitDate gives the same "05/03/2024". If the text is "2024-03-05" with no time, ParseExact throws a FormatException now and still does, from the same call with the same pattern and culture.

The culture detail needs care. Parsing names the invariant culture, but ToString is given only the pattern, so the slash is replaced by the current culture's date separator. It is tempting to pass the invariant culture there as well while gathering the code, but that would alter the displayed text for some users. The formatter therefore keeps the single-argument ToString. The existing Android date test also builds its expected value with a plain ToString("dd/MM/yyyy"), so it follows the same rule.

The lookup has edge cases to preserve too. Equals on the name is case-sensitive, so an entry called "Android" is not matched, and First then throws an InvalidOperationException if no other entry fits. When two entries share a name, the first one wins. I keep First and Equals as they are, and only the compared value becomes a parameter. Softening this to FirstOrDefault or a case-insensitive match would be a different decision, and it would change what a malformed document does.

In GetVersionUpdaterStatus the date is parsed before the first version comparison, so a badly written limit date throws even for a user who is already up to date. I leave the parse in that position rather than moving it to where the date is needed, because moving it would silently make some bad documents acceptable. Only the way the date is read changes there. The minimum and latest versions are still taken from the entry as before.

The existing tests already pin the Android side: 1.9.9 is required, with the grace result while the limit date is five days ahead, 2.0.0 and 2.3.9 are optional, 2.4.0 needs nothing, and the formatted date is checked. Those should pass untouched. What would be worth pinning in addition is a document whose android and ios entries carry different versions and dates, asserting that each pair of methods reads its own entry. With the bodies now this similar, passing the wrong constant is the one mistake still easy to make. A missing "ios" entry throwing only from the iOS methods would be a useful second case.

@@ -14,6 +14,14 @@
 {
     public class VersionUpdater
     {
+        // Entry names in the document, matched exactly.
+        private const string AndroidPlatformName = "android";
+        private const string IOSPlatformName = "ios";
+
+        // Format of the limit date in the document, and the one shown to the user.
+        private const string LimitDateFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string DisplayDateFormat = "dd/MM/yyyy";
+
         private PlatformVersions _platformVersions;
 
         public VersionUpdater(PlatformVersions platformVersions)
@@ -23,24 +31,48 @@
 
         public VersionUpdaterStatus GetAndroidVersionUpdaterStatus(string currentUserVersion)
         {
-            return GetVersionUpdaterStatus(_platformVersions.platforms.First(platform => platform.Name.Equals("android")), currentUserVersion);
+            return GetVersionUpdaterStatus(FindPlatform(AndroidPlatformName), currentUserVersion);
         }
 
         public string GetFormatedAndroidExpirationDate()
         {
-            // Reformats the limit date from "yyyy-MM-dd HH:mm:ss" to "dd/MM/yyyy", dropping the
-            // time.
-            return DateTime.ParseExact(_platformVersions.platforms.First(platform => platform.Name.Equals("android")).LimitDateAllowed, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture).ToString("dd/MM/yyyy");
+            return FormatLimitDate(FindPlatform(AndroidPlatformName));
         }
         
         public string GetFormatedIOSExpirationDate()
         {
-            return DateTime.ParseExact(_platformVersions.platforms.First(platform => platform.Name.Equals("ios")).LimitDateAllowed, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture).ToString("dd/MM/yyyy");
+            return FormatLimitDate(FindPlatform(IOSPlatformName));
         }
         
         public VersionUpdaterStatus GetIOSVersionUpdaterStatus(string currentUserVersion)
         {
-            return GetVersionUpdaterStatus(_platformVersions.platforms.First(platform => platform.Name.Equals("ios")), currentUserVersion);
+            return GetVersionUpdaterStatus(FindPlatform(IOSPlatformName), currentUserVersion);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose name is exactly the given one. First throws if there
+        /// is none.
+        /// </summary>
+        private PlatformVersion FindPlatform(string platformName)
+        {
+            return _platformVersions.platforms.First(platform => platform.Name.Equals(platformName));
+        }
+
+        /// <summary>
+        /// Reads the limit date of an entry. The text must match LimitDateFormat exactly or
+        /// parsing throws.
+        /// </summary>
+        private static DateTime ParseLimitDate(PlatformVersion platformVersion)
+        {
+            return DateTime.ParseExact(platformVersion.LimitDateAllowed, LimitDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reformats the limit date of an entry for display, dropping the time.
+        /// </summary>
+        private static string FormatLimitDate(PlatformVersion platformVersion)
+        {
+            return ParseLimitDate(platformVersion).ToString(DisplayDateFormat);
         }
 
 
@@ -54,7 +86,7 @@
         {
             string minVersionAllowed = platformVersion.MinVersionAllowed;
             string latestVersion = platformVersion.LatestVersion;
-            DateTime limitDateAllowed = DateTime.ParseExact(platformVersion.LimitDateAllowed, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            DateTime limitDateAllowed = ParseLimitDate(platformVersion);
 
             if (VersionHelper.LowerThan(currentUserVersion, minVersionAllowed))
             {
